Make a reconnect of a serial EFTPOS transaction start cleanly. Today the read thread of the old connection can survive the reconnect. It carries on reading beside the new thread, or, if its read fails, it reports a failed reconnect and closes the connection that has just been opened. Bytes of a half-received message also stay behind and get joined to the first bytes of the new connection, so messages are split in the wrong place. After a reconnect, only the new connection should be read, starting from an empty buffer, and a late failure on the old one should only be logged.

Reconnect sets _isReconnect, closes the connection and calls Start, which launches another read thread. Nothing tells the earlier read thread that it has been replaced. The only thing it looks at is _closed, and that flag belongs to the transaction, not to one connection: CloseConnection sets it and Connect clears it again as soon as the new port is open. Unless an exception ends it, the old thread therefore stops only if it happens to test the flag between those two moments.

That leads to two different failures. If Reconnect is called from a message handler, the old thread is still inside the parsing loop of Receive. When it comes back and the new port is already open, _closed is false, so it goes on parsing and then reads _client, which is now the new port. Two threads then share one port and one _buffer, each taking some of the bytes. If Reconnect comes from another thread while the old one waits in Read, the close probably makes that read throw. The old thread lands in the catch of MessageReadThread, sees _isReconnect, calls OnReconnectError and then CloseConnection, which can close the healthy new port.

The same catch has a quieter form of the problem. OnReconnectError is virtual, and AcceptDeclineSerialTransaction overrides it. If that override calls Reconnect, which still has to be checked, the catch then goes on to stop the polling timer and close the connection, although both may by then belong to the replacement. So it is not enough to ask once on entering the handler whether the thread is still current; the question has to be asked again after the error has been reported.

The leftover bytes are a separate cause with the same trigger. Take a frame of 14 bytes in all, of which 12 have arrived when the connection is replaced. With the present lines those 12 stay in _buffer. When a complete 14-byte frame arrives on the new port, the buffer holds 26 bytes, and the first 14 taken as a message are 12 old ones plus the first two of the new frame. The next header is then read from the wrong position. If Connect empties the buffer once the port is open, it holds exactly the 14 new bytes and the frame is read whole. Nothing from the new port can be lost, because reading starts only after Connect returns.

For the threads I give every connection a number. Reconnect raises it before closing, Start hands the present value to the thread through the state argument that MessageReadThread already accepts and ignores, and the thread compares the two. With the first thread holding 0 and Reconnect having moved the field to 1, the present loop condition !_closed is true once the new port is open and the old thread carries on; with the comparison added it ends. Raising the number before CloseConnection matters, since a read broken by the close must already find itself replaced.

Making _closed volatile would not help, because the trouble is that the flag is legitimately reset, not that it is seen late. Waiting for the old thread inside Reconnect would be worse: when a handler on that very thread calls it, the thread would wait for itself. Comparing port objects is possible, but a connect that fails leaves no clear owner, whereas a number exists before the port does.

Receive also checks right after Read, so bytes that a replaced thread obtained late do not enter the shared buffer. A tiny gap between a check and the following statement remains; opening a port probably takes far longer than that, so I accept it instead of holding a lock across a blocking read. A replaced thread that fails still writes its exception to the log, but raises no event and leaves timer and port alone. A failure on the current connection is reported and closed as before.

A test should pin down a reconnect from within OnMessageReceived, after which only one thread reads; a reconnect during a blocked read, with no Error event and the new port still open; and a 12-byte fragment before the reconnect, followed by a whole frame that arrives intact. It needs a pair of linked virtual ports, since SerialPort is created directly in Connect.

@@ -52,6 +52,13 @@
         /// </summary>
         private bool _closed;
 
+        /// <summary>
+        /// Number of the current connection, raised by Reconnect. Each read thread keeps the number
+        /// it was started with, because _closed is cleared again once the next connection is open
+        /// and so cannot tell an old read thread that it has been replaced.
+        /// </summary>
+        private volatile int _connectionId;
+
         private readonly string _port;
         private bool _isReconnect;
         private Timer _requestNextStatusTimer;
@@ -97,6 +104,8 @@
                 _client.ReadTimeout = Timeout;
                 _client.WriteTimeout = Timeout;
                 _client.Open();
+                // A partial frame from the previous connection must not be joined to new bytes.
+                _buffer.Clear();
                 _closed = false;
                 return true;
             }
@@ -172,21 +181,24 @@
 
         /// <summary>
         /// Appends one read of up to BufferSize bytes, then frames as many complete messages as the
-        /// buffer holds, stopping early if a message closed the connection. An
-        /// ObjectDisposedException ends the call quietly; an IOException is logged and rethrown to
-        /// the read thread.
-        /// </summary>
-        private void Receive()
+        /// buffer holds, stopping early if a message closed or replaced the connection. Bytes read
+        /// for a replaced connection are dropped. An ObjectDisposedException ends the call quietly;
+        /// an IOException is logged and rethrown to the read thread.
+        /// </summary>
+        private void Receive(int connectionId)
         {
             var buffer = new byte[BufferSize];
 
             try
             {
                 var count = _client.Read(buffer, 0, BufferSize);
+                if (!IsCurrent(connectionId))
+                    return;
+
                 if (count > 0)
                     _buffer.AddRange(buffer.Take(count));
                 
-                while (ParseBuffer() && !_closed) ;
+                while (ParseBuffer() && !_closed && IsCurrent(connectionId)) ;
             }
             catch (ObjectDisposedException)
             {
@@ -202,12 +214,20 @@
         /// <summary>
         /// Marks the transaction as reconnecting. The next read thread then polls for the result
         /// instead of resending the first command, and connection failures go to OnReconnectError.
+        /// The connection number is raised before the close, so that a read broken by the close
+        /// already finds its thread replaced.
         /// </summary>
         protected void Reconnect()
         {
             _isReconnect = true;
+            Interlocked.Increment(ref _connectionId);
             CloseConnection();
             Start();
+        }
+
+        private bool IsCurrent(int connectionId)
+        {
+            return connectionId == _connectionId;
         }
 
         /// <summary>
@@ -340,11 +360,13 @@
             {
                 Name = "EFTPOS Read Thread",
                 IsBackground = true
-            }.Start();
+            }.Start(_connectionId);
         }
 
         private void MessageReadThread(object state)
         {
+            var connectionId = (int)state;
+
             try
             {
                 if (!Connect())
@@ -363,13 +385,17 @@
 
                 do
                 {
-                    Receive();
+                    Receive(connectionId);
                     Thread.Sleep(1);
-                } while (!_closed);
+                } while (!_closed && IsCurrent(connectionId));
             }
             catch (Exception ex)
             {
                 _log.Exception("VX Message thread exception", ex);
+                // A replaced connection has nothing left to report or to close.
+                if (!IsCurrent(connectionId))
+                    return;
+
                 // The failure is reported once: as an error on a first connection, and through
                 // OnReconnectError on a reconnect, as a failed reconnect is.
                 if (!_isReconnect)
@@ -380,6 +406,10 @@
                 {
                     OnReconnectError();
                 }
+                // The error handlers may have reconnected; the timer and port are then not ours.
+                if (!IsCurrent(connectionId))
+                    return;
+
                 StopRequestNextStatusTimer();
                 CloseConnection();
             }
